A payment verification request puts the application id in its URL path, yet no way of constructing it accepts that id. A caller has to remember to assign it separately, and if that is forgotten the path silently has an empty segment. I would like to be able to build the request with the application id supplied up front, together with the payment and its id, and either with or without a request id. The existing ways of creating the request must keep working as they do, and the comments should tell callers about the choice.

The path of this request is assembled from two identifiers, AppId and PaymentId, with fixed text around them. The constructor that takes a payment and a payment id fills PaymentId and Payment and leaves AppId alone. The comment inside it admits as much: the property must be assigned before Path is read, or its segment is empty. So half of what the path needs is a constructor argument and the other half is something the caller has to remember.

Forgetting it is quiet. For a request created with some payment and the id "p1", and nothing assigned afterwards, AppId is null, and string concatenation treats null as empty text. Path then returns "data/payments//p1/verify". Nothing fails at that point, and the mistake probably surfaces only when the server answers, far from the line that caused it. If the caller does assign "app1", Path returns "data/payments/app1/p1/verify", which is the form the comment in the getter gives as its example.

The natural first idea is another constructor with the application id in it. The obvious shape, a payment followed by two strings, is already taken: the three-argument constructor uses the last string for the request id. I could put the application id first so that the parameter types differ, but then a call passing null literals for the first two arguments would become ambiguous and stop compiling. It would also leave two three-argument constructors that differ only in the order of their types, which is easy to misread at a call site.

A named static method avoids both problems. I settle on CreateForApp, with one overload for the application id, the payment and the payment id, and a second that also takes the request id. The two differ in argument count, so they cannot be confused with each other, and being methods they do not take part in choosing a constructor. The application id comes first because it also comes first in the path. Each overload goes through the matching constructor and sets AppId in an object initializer, so the assignments to PaymentId and Payment are not repeated, and the request id reaches the class by the route it already uses.

With the new method, passing "app1", a payment and "p1" returns a request whose Path is "data/payments/app1/p1/verify" straight away, with no later assignment. The overload with a request id gives the same path for the same identifiers, since the getter reads only AppId and PaymentId. Constructing the object directly with the payment and "p1" still gives "data/payments//p1/verify" until AppId is assigned, because the constructor's assignments and the getter's expression stay as they are.

I do not make the new method reject a null or empty application id. The getter tolerates null parts today, and turning that into an exception is a separate decision about how strict the request should be. What the method brings is that the id becomes a required argument, so leaving it out is a compile error instead of an empty segment. Someone who passes null on purpose still gets the empty segment, and the comment by the getter should say plainly that the values are not checked. AppId also keeps its public setter, so code that assigns it later goes on working.

A few comments need to move along with this. The note in the constructor should still warn that no constructor sets AppId, and also point at the method that does. The summary on AppId says only that it is the application's ID, which gives no hint that the path depends on it, so I add that it has to be set before the path is read. The language of each comment follows what is already there: Russian in the documentation, English inside the bodies.

A test should pin down the path for both overloads with "app1" and "p1", and check that Payment is the very object passed in. It should also confirm that the overload with a request id yields the same request id as the three-argument constructor does; how the base class exposes that value still has to be checked. One more case worth keeping is the two-argument constructor without AppId, still returning the path with the empty segment, so that existing behaviour is recorded alongside the new route.

@@ -23,8 +23,8 @@
         /// <param name="paymentId">Id платежа</param>
         public VerifySinglePaymentRequest(PaymentModel payment, string paymentId)
         {
-            // Neither constructor sets AppId, so it must be assigned before Path is read or its
-            // segment is empty.
+            // No constructor sets AppId, so it must be assigned before Path is read or its
+            // segment is empty. CreateForApp takes it as an argument instead.
             PaymentId = paymentId;
             Payment = payment;
         }
@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Создает запрос с информацией по платежу для указанного приложения.
+        /// </summary>
+        /// <param name="appId">ID приложения</param>
+        /// <param name="payment">Объект с информацией по платежу</param>
+        /// <param name="paymentId">Id платежа</param>
+        /// <returns>Запрос с заполненным ID приложения</returns>
+        public static VerifySinglePaymentRequest CreateForApp(string appId, PaymentModel payment, string paymentId)
+        {
+            // A constructor with one more string would clash with the one that takes requestId.
+            return new VerifySinglePaymentRequest(payment, paymentId)
+            {
+                AppId = appId
+            };
+        }
+
+        /// <summary>
+        /// Создает запрос с информацией по платежу для указанного приложения.
+        /// </summary>
+        /// <param name="appId">ID приложения</param>
+        /// <param name="payment">Объект с информацией по платежу</param>
+        /// <param name="paymentId">Id платежа</param>
+        /// <param name="requestId">Id запроса в базе</param>
+        /// <returns>Запрос с заполненным ID приложения</returns>
+        public static VerifySinglePaymentRequest CreateForApp(string appId, PaymentModel payment, string paymentId, string requestId)
+        {
+            return new VerifySinglePaymentRequest(payment, paymentId, requestId)
+            {
+                AppId = appId
+            };
+        }
+
+        /// <summary>
         /// Id платежа.
         /// </summary>
         public string PaymentId { get; set; }
@@ -52,7 +84,8 @@
         public PaymentModel Payment { get; set; }
 
         /// <summary>
-        /// ID приложения.
+        /// ID приложения. Входит в путь запроса, поэтому должен быть задан до чтения пути:
+        /// через CreateForApp или присваиванием после вызова конструктора.
         /// </summary>
         public string AppId { get; set; }
 
@@ -79,7 +112,8 @@
         public override string Path
         {
             // For example, AppId "app1" and PaymentId "p1" give "data/payments/app1/p1/verify".
-            // Null parts become empty segments.
+            // Null parts become empty segments. CreateForApp fills both parts but does not check
+            // their values.
             get { return "data/payments/" + AppId + "/" + PaymentId + "/verify"; }
         }
     }
